FormatVector states several of its rules more than once. The constructor and calculateFromSegment each carry their own copy of the code that derives the three ratios and the noFormatting flag. differenceBasedDistance spells out the same one-sided-format test three times, and angleBasedDifference writes the vector length formula twice. A correction to one copy can easily miss the other, and the two ways of filling a vector would then disagree. Please state each rule once, so that the class is easier to read and safer to change. All scores, ratios, flags and public members must stay exactly as they are.

The constructor and calculateFromSegment both finish with the same job. They divide the bold, italic and underline counts by totalNumberOfCharacters to get the three ratios, and they set noFormatting to true only when all three counts are 0. The two copies differ only in order: the constructor computes the ratios first, while calculateFromSegment sets the flag first. Neither step reads what the other writes, so the order has no effect and the two copies are one rule written twice.

This matters because a vector should mean the same thing whichever way it is filled. If someone adds a fourth format or changes how the flag is decided, both places have to change together, and nothing in the code enforces that. A missed copy would compile and simply give slightly different scores, which is hard to notice in an aligner.

I move this rule into one private method, updateDerivedValues, and call it from both places. The one condition to watch is a total of zero. In the constructor the ratios then stay at 0, and in calculateFromSegment they keep their previous values. Both outcomes come from the same guard, which skips the divisions when totalNumberOfCharacters is 0. In a newly constructed object the previous value of a double field is 0, so the single sentence "keep their previous values" covers both callers, and the guard moves over unchanged.

In calculateFromSegment the call has to come after the assignment of actualNrOfChar to totalNumberOfCharacters, otherwise the ratios would be divided by the old total. At present the flag is set before that assignment and the ratios after it. Because the flag depends only on the three counts, setting it after the assignment gives the same result. In the constructor all four fields are assigned before the call, so there is no ordering concern there.

Take a vector built with 5 bold, 0 italic and 0 underlined characters out of 10. The present constructor gives a bold ratio of 0.5, two ratios of 0, and noFormatting false. With the shared method the flag expression evaluates 5 == 0 first, which is false, so the flag is false, and the same divisions give 0.5, 0 and 0. With 5 bold characters and a total of 0, both forms skip the divisions, leave the ratios at 0 and still set the flag to false.

differenceBasedDistance has a different kind of repetition. For each format it asks whether this count is 0 and the other is not, or the reverse, and it returns 0 in either case. That is an exclusive-or written out by hand, three times, with three identical return branches. A reader has to compare the six lines of conditions closely to be sure that none of them has a swapped operand.

Comparing the two zero tests says it directly: (numberOfBoldCharacters == 0) != (formatV.numberOfBoldCharacters == 0). With 3 bold characters here and 0 in formatV, the present second clause is true and the method returns 0. The new comparison is false != true, which is also true, so the method still returns 0. With 3 against 7, or 0 against 0, both forms are false and the test moves on to italic. Joining the three comparisons with || in one condition keeps the order of bold, italic and underline, so the comment above the checks stays correct.

I considered a small helper for that test as well, but the expression is short enough to read in place, and a helper name would only send the reader elsewhere. I also leave the following branch on noFormatting && formatV.noFormatting alone. It is tempting to replace it with a fresh check of the counts, but the branch reads the stored flag, and that would be a change in meaning rather than a simplification. Two unformatted vectors still pass the mismatch test and reach that branch, because every comparison is true != true.

angleBasedDifference computes the square root of the sum of squared counts once for this and once for formatV, with only the prefix changing. A private countVectorLength method, called on each of the two objects, removes the second copy. The local variable length stays, since the code below checks it against 0 and divides by it, and the second length is still computed only inside the branch where the first one is not 0.

The cast to double in that formula has to move with it, together with the comment that explains it. The counts are uint, so 70000 * 70000 would exceed the uint maximum of 4294967295 and wrap, while the product taken in double is 4900000000. For counts of 3 bold, 4 italic and 0 underlined, both the present expression and the new method give a length of 5. Having the formula in one place also means that the cast cannot be lost in one copy and kept in the other.

One alternative is to compute the ratios and the flag on demand in their properties, which would remove the stored values altogether. I do not do that, because the values would then follow every later change to a count or total, and the case with a zero total could no longer keep the earlier ratios. Aligner creates its source and target vectors with the empty constructor, fills them through calculateFromSegment and then calls differenceBasedDistance with config.FormatThreshold. That path keeps the same signatures and the same results, and both new methods are private.

Tests should pin down the behaviour that the shared code now carries for everyone. The useful cases are the ratios and flag from the constructor, including a total of 0, and the same counts reached through calculateFromSegment giving equal ratios. For differenceBasedDistance, each format should be present on one side only, in both directions, and return 0, and two unformatted vectors should return 0 too. For the angle, proportional counts such as 3, 4, 0 and 6, 8, 0 should give about 0, and one pair should use counts above 65535 to protect the cast.

@@ -113,22 +113,7 @@
 			numberOfUnderlineCharacters = newNrOFUnderlineChar;
 			totalNumberOfCharacters = newTotalNumberOfCharacters;
 
-			// With zero total characters the ratios stay at 0 instead of being divided by zero.
-			if (totalNumberOfCharacters != 0)
-			{
-				ratioOfBoldCharacters = ((double) numberOfBoldCharacters) / totalNumberOfCharacters;
-				ratioOfItalicCharacters = ((double) numberOfItalicCharacters) / totalNumberOfCharacters;
-				ratioOfUnderlineCharacters = ((double) numberOfUnderlineCharacters) / totalNumberOfCharacters;
-			}
-			
-			if (numberOfBoldCharacters == 0 && numberOfItalicCharacters == 0 && numberOfUnderlineCharacters == 0 )
-			{
-				noFormatting = true;
-			}
-			else
-			{
-				noFormatting = false;
-			}
+			updateDerivedValues();
 		}
 
 		#endregion
@@ -167,23 +152,8 @@
 				}
 			}
 			
-			if (numberOfBoldCharacters == 0 && numberOfItalicCharacters == 0 && numberOfUnderlineCharacters == 0)
-			{
-				noFormatting = true;
-			}
-			else
-			{
-				noFormatting = false;
-			}
-
 			this.totalNumberOfCharacters = actualNrOfChar;
-			// If the units hold no plain text, the ratios keep their previous values.
-			if (this.totalNumberOfCharacters != 0)
-			{
-				ratioOfBoldCharacters = ((double) numberOfBoldCharacters) / totalNumberOfCharacters;
-				ratioOfItalicCharacters = ((double) numberOfItalicCharacters) / totalNumberOfCharacters;
-				ratioOfUnderlineCharacters = ((double) numberOfUnderlineCharacters) / totalNumberOfCharacters;
-			}
+			updateDerivedValues();
 		}
 
 		/// <summary>
@@ -194,18 +164,9 @@
 		{
 			// A format that is present on one side but absent on the other rules the pair out with
 			// 0; bold, italic and underline are checked in turn.
-			if (numberOfBoldCharacters == 0 && formatV.numberOfBoldCharacters != 0 ||
-				numberOfBoldCharacters != 0 && formatV.numberOfBoldCharacters == 0)
-			{
-				return 0; //no corresponding
-			}
-			else if (numberOfItalicCharacters == 0 && formatV.numberOfItalicCharacters != 0 ||
-				numberOfItalicCharacters != 0 && formatV.numberOfItalicCharacters == 0)
-			{
-				return 0; //no corresponding
-			}
-			else if (numberOfUnderlineCharacters == 0 && formatV.numberOfUnderlineCharacters != 0 ||
-				numberOfUnderlineCharacters != 0 && formatV.numberOfUnderlineCharacters == 0)
+			if ((numberOfBoldCharacters == 0) != (formatV.numberOfBoldCharacters == 0) ||
+				(numberOfItalicCharacters == 0) != (formatV.numberOfItalicCharacters == 0) ||
+				(numberOfUnderlineCharacters == 0) != (formatV.numberOfUnderlineCharacters == 0))
 			{
 				return 0; //no corresponding
 			}
@@ -241,6 +202,33 @@
 		}
 
 		/// <summary>
+		/// Derives the ratios and the NoFormatting flag from the current counts. With zero total
+		/// characters the ratios keep their previous values instead of being divided by zero.
+		/// </summary>
+		private void updateDerivedValues()
+		{
+			noFormatting = numberOfBoldCharacters == 0 && numberOfItalicCharacters == 0 && numberOfUnderlineCharacters == 0;
+
+			if (totalNumberOfCharacters != 0)
+			{
+				ratioOfBoldCharacters = ((double) numberOfBoldCharacters) / totalNumberOfCharacters;
+				ratioOfItalicCharacters = ((double) numberOfItalicCharacters) / totalNumberOfCharacters;
+				ratioOfUnderlineCharacters = ((double) numberOfUnderlineCharacters) / totalNumberOfCharacters;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Euclidean length of the vector of bold, italic and underline counts.
+		/// </summary>
+		private double countVectorLength()
+		{
+			// The counts are uint, so the products are taken in double to keep them from wrapping.
+			return Math.Sqrt( ((double)numberOfBoldCharacters * numberOfBoldCharacters) +
+								((double)numberOfItalicCharacters * numberOfItalicCharacters) +
+								((double)numberOfUnderlineCharacters * numberOfUnderlineCharacters) );
+		}
+
+		/// <summary>
 		/// Returns the angle in radians between the two count vectors. It ranges from 0 for
 		/// identical proportions to π/2 when they share no format, for example bold-only against
 		/// italic-only. It returns 0 when either side has no formatting.
@@ -252,19 +240,14 @@
 			double[] vector2 = new double[3];
 			double length;
 			
-			// The counts are uint, so the products are taken in double to keep them from wrapping.
-			length = Math.Sqrt( ((double)this.numberOfBoldCharacters * this.numberOfBoldCharacters) +
-								((double)this.numberOfItalicCharacters * this.numberOfItalicCharacters) +
-								((double)this.numberOfUnderlineCharacters * this.numberOfUnderlineCharacters) );
+			length = this.countVectorLength();
 			if (length != 0)
 			{
 				vector1[0] = (double) this.numberOfBoldCharacters / length;
 				vector1[1] = (double) this.numberOfItalicCharacters / length;
 				vector1[2] = (double) this.numberOfUnderlineCharacters / length;
 			
-				length = Math.Sqrt( ((double)formatV.numberOfBoldCharacters * formatV.numberOfBoldCharacters) +
-									((double)formatV.numberOfItalicCharacters * formatV.numberOfItalicCharacters) +
-									((double)formatV.numberOfUnderlineCharacters * formatV.numberOfUnderlineCharacters) );
+				length = formatV.countVectorLength();
 				if (length != 0)
 				{
 					vector2[0] = (double) formatV.numberOfBoldCharacters / length;
